Filling the line grid is slower than it needs to be. The worker pauses after every line and sends each one to the UI thread separately, so an offer request with many lines spends much of its load time waiting. The grid should fill noticeably faster while staying responsive, with the same rows in the same order, even when a fill stops early. The progress bar may advance in larger steps.

In TareaAsincrona_Rellenar_DataGrid_Lineas_DoWork each line is turned into a row, passed to ReportProgress on its own, and followed by Thread.Sleep(1). The cost is therefore at least one pause and one UI message per line, however cheap the row is to build. On the other side, ProgressChanged adds that single row and sets the progress bar twice. The form asks for this fill with a reload when it loads, and the save code does the same, so users probably meet the delay often.

Simply dropping the sleep is tempting, but it is there to give the UI time to take the rows in, and without it the worker could flood the message queue. I prefer to keep the pause and make it pay for more work: rows collect in a local list, and each time 50 are waiting they go over in one ReportProgress call followed by one sleep. The handler then uses Rows.AddRange, so the grid takes the block in one operation. With 120 lines, the present code makes 120 reports and 120 sleeps. The new code reports blocks of 50, 50 and 20 and sleeps twice, because the last block needs no pause after it. With 3 lines it goes from three reports and three sleeps to one report and no sleep.

The awkward part is the remainder. If building the 70th row throws, the present code has already handed over 69 rows, and the catch clauses only set e.Cancel. Reporting the rest just after the loop would lose rows 51 to 69 in that case. So I declare the list before the try and send whatever is left from a finally, which gives 50 rows and then 19. The same path covers a normal end and a cancelled run, and an empty list sends nothing. Since that report is made before DoWork returns, the worker posts it ahead of its completion, so a restart that waits for the worker to finish should still clear those rows with the others.

The list is reused between blocks, and the UI thread reads UserState later, so I pass an array copy rather than the list itself; otherwise Clear could empty a block before it is added. The handler's cast has to change together with the sender. The inserted counter still goes up per row on the worker, so the bar can run somewhat ahead of the rows displayed, as it already can today, and it moves in jumps, once per block. After a complete fill the counter has counted every row by the time the last block is handled. If the grid has a RowsAdded handler, it still has to be checked that it copes with several rows in one event.

Tests should pin the row count and order for 0, 1, 50, 51 and 120 lines, since those sit on either side of the block boundary. One more should make a row past the first block fail and check that every earlier row still reaches the grid.

@@ -347,6 +347,11 @@
             // data layer or reuse the list already held in
             // g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo. Any exception ends the
             // fill with e.Cancel set and no log entry or message.
+
+            // Rows travel to the UI thread in blocks, so the pause is paid once per block and not
+            // once per line. The list lives outside the try so that finally can send the rest.
+            const int _int_FilasPorBloque = 50;
+            List<DataGridViewRow> _lst_FilasPendientes = new List<DataGridViewRow>(_int_FilasPorBloque);
             try
             {
                 // The bool comes from the RunWorkerAsync call in Rellenar_DataGrid_Lineas.
@@ -413,12 +418,18 @@
                                 g_int_TotalRegistrosInsertados_Lineas++;
 
                                 // Each call builds a new row from the line grid's RowTemplate.
-                                DataGridViewRow _obj_DataGridViewRow = Transformar_Modelo_A_Row_Lineas(model, null);
-
-                                ((BackgroundWorker)sender).ReportProgress(2, _obj_DataGridViewRow);
-
-                                //  Para que de tiempo a recargar los datos.
-                                System.Threading.Thread.Sleep(1);
+                                _lst_FilasPendientes.Add(Transformar_Modelo_A_Row_Lineas(model, null));
+
+                                if (_lst_FilasPendientes.Count >= _int_FilasPorBloque)
+                                {
+                                    // ToArray makes a copy, because the UI thread reads the block
+                                    // after this list has been cleared.
+                                    ((BackgroundWorker)sender).ReportProgress(2, _lst_FilasPendientes.ToArray());
+                                    _lst_FilasPendientes.Clear();
+
+                                    //  Para que de tiempo a recargar los datos.
+                                    System.Threading.Thread.Sleep(1);
+                                }
                             }
                         }
                     }
@@ -427,6 +438,13 @@
             catch (System.Threading.ThreadAbortException) { e.Cancel = true; }
             catch (Control_Errores) { e.Cancel = true; }
             catch (Exception) { e.Cancel = true; }
+            finally
+            {
+                // Sends the last, incomplete block, also when the fill was cancelled or failed, so
+                // every row already built reaches the grid.
+                if (_lst_FilasPendientes.Count > 0)
+                    ((BackgroundWorker)sender).ReportProgress(2, _lst_FilasPendientes.ToArray());
+            }
         }
         /// <summary>
         /// Adds each reported row to the line grid on the UI thread and updates the bar from the
@@ -440,8 +458,8 @@
                 // Once the form is disposed, reported rows are dropped.
                 if (!g_frm_P_SolicitudOfertaLinea.IsDisposed)
                 {
-                    // The row built by Transformar_Modelo_A_Row_Lineas travels in UserState.
-                    g_frm_P_SolicitudOfertaLinea.Selsaro_DataGridView_Lineas.Rows.Add((DataGridViewRow)e.UserState);
+                    // UserState carries a block of rows built by Transformar_Modelo_A_Row_Lineas.
+                    g_frm_P_SolicitudOfertaLinea.Selsaro_DataGridView_Lineas.Rows.AddRange((DataGridViewRow[])e.UserState);
 
                     // Total is set on every call so the bar uses the count from DoWork.
                     g_frm_P_SolicitudOfertaLinea.Selsaro_BarraProgreso_Lineas.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_Lineas;
